On the final screen the home button does not interrupt the caption sequence. If the player taps home during the first few seconds, the caption keeps bouncing and pulsing, its party sound keeps playing, and about a second after the caption leaves, the completion effect and sound still fire. By then the home effects and the interstitial ad may already be showing. The two caption sequences are also near copies of each other, so any fix would have to be made twice. Pressing home should cut whichever caption is running short and clear it away cleanly, for either selection.

Right now Awake looks at GameManager.Instance.slct. For 1 it shows stnd, positions "colors" and starts ctexwork by name. For 2 it shows trey, positions "f_burger" and starts btexwork. Both coroutines run the same schedule. The caption moves in with easeInBounce after 0.2 s, and 0.1 s later it gets an endless pingPong scale and an endless pingPong shake. After another 2 s the party sound stops and the caption moves to x 0.02, y 4.48. One more second after that, gd and cmp play. The two differ in only one way: btexwork starts bprty before the first wait, while ctexwork starts cprty after it.

homebutton starts playpart and destroys the item that matches slct. It does nothing about the caption coroutine. Take slct 1 with home pressed at 0.5 s. At 0.6 s pwr and scmp play, at 1.6 s the ad is requested and child 1 is activated, and all the while the caption keeps pulsing and cprty keeps playing. At 2.3 s the caption finally leaves, and at 3.3 s gd and cmp play the completion effect behind the home panel or the ad. That is the weakness I want to fix. The end-of-level flourish should not start after the player has already asked to leave.

Stopping the routine needs a handle. StartCoroutine with a string can only be stopped with StopCoroutine on that same string, which would stop every instance started by that name and gives me no clean way to tell whether the sequence is still running. I will start the sequence with the IEnumerator overload and keep the returned Coroutine in a field. When the sequence ends normally it clears that field itself. That way a null field means there is nothing left to cut short.

Stopping the coroutine only prevents its later steps. The tweens it has already started keep running, because iTween drives them from components on the caption object. The pingPong scale and shake loop forever. So the cancel path must also call iTween.Stop on the caption object. That ends the bounce, the scale loop and the shake, and then I issue the same exit move the sequence would have made, to x 0.02, y 4.48. The party sound also has to be stopped by hand, since its Stop call sits in the part of the sequence that will no longer run.

Rather than fix this twice, I am folding the two coroutines into one routine. It takes the caption's name, its sound and a flag that says whether the sound starts before or after the first 0.2 s wait. That flag keeps the one real difference between them. bprty still starts at the very beginning and cprty still starts at 0.2 s. Every delay, coordinate, scale, shake amount and ease type stays as it is now. ctexwork and btexwork remain as thin methods that return the shared routine with their own arguments, so the names still describe the two captions and nothing that might refer to them by name disappears.

The shared routine looks up the caption once, at the start, instead of calling GameObject.Find before every step. It stores the object and the sound in fields so the cancel path can reach them. The code before a coroutine's first yield runs inside the StartCoroutine call, so both fields are set before Awake returns. A home press at any later moment therefore finds them ready.

Awake now keeps the item it positions in a field as well. homebutton then destroys that stored object instead of searching for "colors" or "f_burger" a second time and branching on slct again. For slct 1 and 2 this is the same object the old search would have returned, because nothing renames or reparents it in between. For any other slct the field stays null and nothing is destroyed, just as before, when neither branch matched. I guard Destroy with a null check for that case. The comment on homebutton about Destroy taking effect at the end of the frame still holds, and I am rewording it to cover the stored item and the caption cut-off.

homebutton keeps starting playpart by name, and it does so first, as it does today. playpart itself does not change. pwr and scmp still play 0.1 s after the press, and the ad and child 1 still come 1 s after that. A click followed by a 0.1 s wait therefore still sees the same home effects. Only the caption side changes: the sequence is cancelled in the same frame as the press.

There are some edge cases. Pressing home twice is harmless. The first press cancels and clears the field, and the second finds it null and skips the cancel. Playpart starting twice is existing behaviour, and I am leaving it alone. Pressing home after 3.3 s, once the sequence has finished, also finds the field null, so gd and cmp have already played and nothing is disturbed. Pressing between 2.3 s and 3.3 s catches the caption on its way out. Stopping its tweens and issuing the exit move again only restarts that move toward the same point. Stopping an already stopped sound does nothing, but cancelling still prevents the late gd and cmp. If slct is neither 1 nor 2, no caption was ever started and the cancel path is skipped.

Take slct 2 with home pressed at 1.0 s as a second example. Today bprty plays from 0 s, the caption has been pulsing since 0.3 s, and it keeps doing so until it leaves at 2.3 s. gd and cmp then fire at 3.3 s, well after the ad request at 2.1 s. With the change, at 1.0 s bprty stops, the pulse and shake end, and the caption heads to x 0.02, y 4.48. gd and cmp never play, while pwr and scmp still follow at 1.1 s and the ad at 2.1 s.

I considered keeping the string-started coroutines and calling StopCoroutine with "ctexwork" or "btexwork" chosen by slct. That would put the slct branching into a third place and still gives no signal of whether the sequence has already finished. It also would not remove the duplication that made this gap easy to miss in the first place. A stored Coroutine plus one shared routine is the smaller thing to keep right.

A test should press home partway through the sequence for each selection. It should then check that the party sound is no longer playing, that gd and cmp do not start after the point where the sequence would have reached them, and that the caption ends at the exit position with no tweens left on it. A second case should let the sequence run to completion and confirm that gd and cmp play after 3.3 s, exactly as before. The existing click-then-wait-0.1 check should keep passing unchanged.

I also need to adjust the file's opening comment. It currently says only that each selection starts its own caption coroutine. It should also say that the home button cuts a running caption short, so it stays true.

@@ -1,8 +1,8 @@
 /*
  * Shows the finished item chosen by GameManager.Instance.slct. A value of 1 shows stnd and places
- * colors, 2 shows trey and places f_burger, and each starts its own caption coroutine. The home
- * button destroys that same item, plays effects, shows an interstitial ad and activates the second
- * child. Update moves to mainpage when load becomes 1.
+ * colors, 2 shows trey and places f_burger, and each starts its caption sequence. The home button
+ * cuts a running caption short, destroys that same item, plays effects, shows an interstitial ad
+ * and activates the second child. Update moves to mainpage when load becomes 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,12 @@
 	public GameObject trey,stnd;
 	public AudioSource bprty,cmp,scmp,cprty;
 	public ParticleSystem gd,pwr;
+
+	// Caption sequence started in Awake; null once it has finished or been cut short.
+	Coroutine captionRoutine;
+	GameObject caption,item;
+	AudioSource captionSound;
+
 	/// <summary>
 	/// Awake runs before Start, so the layout is set before the first frame; any slct other than 1
 	/// or 2 leaves stnd and trey as the scene has them.
@@ -22,16 +28,18 @@
 			stnd.SetActive(true);
 			trey.SetActive(false);
 			// The Vector2 becomes a Vector3 with z 0, so local z is reset too.
-			GameObject.Find("colors").transform.localPosition=new Vector2(0.12f,-0.98f);
-			StartCoroutine("ctexwork");
+			item=GameObject.Find("colors");
+			item.transform.localPosition=new Vector2(0.12f,-0.98f);
+			captionRoutine=StartCoroutine(ctexwork());
 		}
 
 		if (GameManager.Instance.slct == 2)
 		{
 			stnd.SetActive(false);
 			trey.SetActive(true);
-			GameObject.Find("f_burger").transform.localPosition=new Vector2(2.4f,-2.33f);
-			StartCoroutine("btexwork");
+			item=GameObject.Find("f_burger");
+			item.transform.localPosition=new Vector2(2.4f,-2.33f);
+			captionRoutine=StartCoroutine(btexwork());
 		}
 	}
 	void Start () 
@@ -52,46 +60,48 @@
 	#region text
 
 	/// <summary>
-	/// Caption for slct 1: it leaves after about 2.3 s, and 1 s later gd and cmp play.
+	/// Caption for slct 1: cprty starts after the first wait.
 	/// </summary>
 	IEnumerator ctexwork()
 	{
+		return texwork ("ctext", cprty, false);
+	}
+
+	/// <summary>
+	/// Caption for slct 2: bprty starts before the first wait.
+	/// </summary>
+	IEnumerator btexwork()
+	{
+		return texwork ("btext", bprty, true);
+	}
+
+	/// <summary>
+	/// Shared caption sequence: it leaves after about 2.3 s, and 1 s later gd and cmp play.
+	/// Everything before the first yield runs inside StartCoroutine, so caption and captionSound
+	/// are set before Awake returns.
+	/// </summary>
+	IEnumerator texwork(string captionName,AudioSource sound,bool soundFirst)
+	{
+		caption=GameObject.Find (captionName);
+		captionSound=sound;
+		if (soundFirst)
+			sound.Play ();
 		yield return new WaitForSeconds (0.2f);
-		cprty.Play ();
-		iTween.MoveTo (GameObject.Find ("ctext"), iTween.Hash ("x",0.55f,"y",1.31f,"easetype",iTween.EaseType.easeInBounce));
+		if (!soundFirst)
+			sound.Play ();
+		iTween.MoveTo (caption, iTween.Hash ("x",0.55f,"y",1.31f,"easetype",iTween.EaseType.easeInBounce));
 		yield return new WaitForSeconds (0.1f);
-		iTween.ScaleTo (GameObject.Find ("ctext"), iTween.Hash ("scale",new Vector3(1.3f,1.3f,1f),"looptype",iTween.LoopType.pingPong));
-		iTween.ShakeRotation (GameObject.Find ("ctext"), iTween.Hash ("amount",new Vector3(2f,2f,1f),"looptype",iTween.LoopType.pingPong));
+		iTween.ScaleTo (caption, iTween.Hash ("scale",new Vector3(1.3f,1.3f,1f),"looptype",iTween.LoopType.pingPong));
+		iTween.ShakeRotation (caption, iTween.Hash ("amount",new Vector3(2f,2f,1f),"looptype",iTween.LoopType.pingPong));
 
 		yield return new WaitForSeconds (2f);
-		cprty.Stop ();
-		iTween.MoveTo (GameObject.Find ("ctext"), iTween.Hash ("x",0.02f,"y",4.48f));
+		sound.Stop ();
+		iTween.MoveTo (caption, iTween.Hash ("x",0.02f,"y",4.48f));
 
 		yield return new WaitForSeconds (1f);
 		gd.Play ();
 		cmp.Play ();
-
-	}
-
-	/// <summary>
-	/// Same sequence for slct 2, except its sound starts before the first wait.
-	/// </summary>
-	IEnumerator btexwork()
-	{
-		bprty.Play ();
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo (GameObject.Find("btext"), iTween.Hash ("x",0.55f,"y",1.31f,"easetype",iTween.EaseType.easeInBounce));
-		yield return new WaitForSeconds (0.1f);
-		iTween.ScaleTo (GameObject.Find ("btext"), iTween.Hash ("scale",new Vector3(1.3f,1.3f,1f),"looptype",iTween.LoopType.pingPong));
-		iTween.ShakeRotation (GameObject.Find ("btext"), iTween.Hash ("amount",new Vector3(2f,2f,1f),"looptype",iTween.LoopType.pingPong));
-
-		yield return new WaitForSeconds (2f);
-		bprty.Stop ();
-		iTween.MoveTo (GameObject.Find ("btext"), iTween.Hash ("x",0.02f,"y",4.48f));
-
-		yield return new WaitForSeconds (1f);
-		gd.Play ();
-		cmp.Play ();
+		captionRoutine=null;
 	}
 
 	#endregion
@@ -99,19 +109,16 @@
 	#region home
 
 	/// <summary>
-	/// The matching item is destroyed now, while playpart waits; Destroy takes effect at the end of
-	/// the frame.
+	/// A running caption is cut short and the item placed in Awake is destroyed now, while playpart
+	/// waits; Destroy takes effect at the end of the frame.
 	/// </summary>
 	public void homebutton()
 	{
 		StartCoroutine ("playpart");
-		if (GameManager.Instance.slct == 1) 
+		stopcaption ();
+		if (item != null)
 		{
-			Destroy (GameObject.Find ("colors"));
-		}
-		if (GameManager.Instance.slct == 2)
-		{
-			Destroy (GameObject.Find ("f_burger"));
+			Destroy (item);
 		}
 	}
 
@@ -127,5 +134,20 @@
 
 
 
+	/// <summary>
+	/// Stops the caption sequence if it is still running, so gd and cmp never play after home, and
+	/// sends the caption to its exit position without its looping tweens.
+	/// </summary>
+	void stopcaption()
+	{
+		if (captionRoutine == null)
+			return;
+		StopCoroutine (captionRoutine);
+		captionRoutine=null;
+		captionSound.Stop ();
+		iTween.Stop (caption);
+		iTween.MoveTo (caption, iTween.Hash ("x",0.02f,"y",4.48f));
+	}
+
 	#endregion
 }
